Downloading a user's records from a meter takes hand-written loops today: ask for the record count, treat both 0 and 65535 as empty, then call GetRecord index by index. GetRecord returns null both when a slot is empty and when the meter fails to answer, so a loop cannot tell a finished download from one that broke halfway. We want one call that returns all of a user's records newest first, and one that returns a chosen range. Both should report progress, be cancellable, and fail loudly instead of quietly returning a shortened list.

Right now the class offers only single steps for reading records. GetRecordAmount sends CmdRecordCount and combines rx[2] and rx[3] into a 16-bit count. Its summary says the count is 0 or 65535 when the user has no records. It catches every exception and turns it into -1. GetRecord(index, userNo) sends CmdRecordTime, returns null when all four data bytes are 0xFF, then sends CmdRecordValue and builds one of four record kinds from the top three bits of t[4]. It also catches every exception and returns null, and it returns null for a kind code above 3.

Anyone who wants a whole download has to put these pieces together. That code has three traps. First, 65535 means empty, so a loop that trusts the count runs 65535 times over empty slots. Second, -1 has to be checked separately. Third, a null from GetRecord can mean "no record here" or "the meter stopped answering", and nothing separates the two. A loop that stops at the first null can hand back three records out of five and look successful. A loop that skips nulls can leave gaps without saying so. Since downloading records is what this class exists for, it belongs here.

I want two public calls. GetAllRecords(userNo) returns everything, newest first. GetRecords(userNo, first, count, progress, cancel) returns at most count records starting at index first. GetAllRecords is just GetRecords from 0 with int.MaxValue, no progress callback and CancellationToken.None. Both return an IList<AbstractRecord>, so System.Collections.Generic has to be imported. CancellationToken comes from System.Threading, which the file already imports for Thread.Sleep.

The count has to come with its real exception, not with -1. So I move the exchange and the byte arithmetic out of GetRecordAmount into a private ReadRecordAmount that lets Exchange's exceptions through. GetRecordAmount calls that helper inside its existing try/catch and keeps its promise exactly: the same value on success, and -1 with the same debug log line on any failure. The bulk read calls ReadRecordAmount directly. A silent meter then surfaces as the TimeoutException that Exchange throws, a damaged answer as InvalidDataException, and a refused command as NotSupportCommand. I give the empty marker a name, NoRecords = 0xFFFF, and map it to 0 before the count is used.

For each record, the bulk read calls the virtual GetRecord and not some lower-level reader. Subclasses override GetRecord; the GenBgmMeter override calls base.GetRecord and then works on the result. A download that went around GetRecord would return records different from what a caller gets one at a time. The cost is that GetRecord still swallows its own failures, so a null has to be examined afterwards. When GetRecord returns null, I send CmdRecordTime for that index once more through a private IsEmptySlot. If the meter reports the four 0xFF bytes, the meter's count was too high and the download simply ends at that slot, with a debug line. If the slot is not empty, the record is there but could not be read, and I throw InvalidDataException naming the index and the user. If the meter does not answer at all, Exchange's exception passes through unchanged. So a list shorter than asked for always means the meter has no more records, which was the point of the task.

The test for an empty time answer now appears in two places, so I move the four-byte comparison into a private static IsEmptyTime. GetRecord's own check becomes a call to it, with the same bytes, the same indices and the same null result.

I thought about splitting GetRecord into a throwing core plus a catching wrapper, and having the bulk read use the core. That would give a clean exception at the first failure without the extra probe. But it bypasses the subclass overrides, as explained above, and I will not change subclasses from here. The extra exchange happens only on the rare null, so it costs nothing during a normal download.

A record whose kind code in t[4] >> 5 is 4 to 7 also makes GetRecord return null, while its time slot is not empty. Under the new rule such a record makes the download throw instead of being silently dropped. I think that is right: a download that quietly loses data of a kind it does not understand is worse than one that says so. Exchange has already retried every command up to retryTimes, so I add no retry of my own around GetRecord.

Bounds. Record indices go over the wire as two bytes, and the count is 16 bits, so the amount is never more than 65535 and becomes 0 when it is exactly that. A negative first or count throws ArgumentOutOfRangeException before anything is sent. The number to read is Math.Max(0, Math.Min(count, amount - first)). Since amount is small and first is not negative, the subtraction cannot overflow. A first beyond the count gives 0, and the method returns an empty list after only the count exchange. The list is created with that number as its capacity.

Progress goes through an optional Action<int, int>. It is called after each stored record with the number read so far and the number that will be read at most, so a user interface can show "3 of 5". Cancellation is checked before each record with ThrowIfCancellationRequested. A cancelled download throws OperationCanceledException and does not return a partial list; that is the usual meaning of a token, and it keeps "short list means no more records" true. Each GetRecord costs two exchanges plus cmdIntervalMs of sleep after each, so on a slow link this loop is where a caller most needs to be able to stop.

Two examples. Take a meter that counts 5 records for the user. Today a caller has to call GetRecordAmount, get 5, and loop. With the new lines, GetRecords(user, 3, 10, …) computes min(10, 5 − 3) = 2, reads indices 3 and 4, and calls progress with (1, 2) and (2, 2). GetAllRecords reads indices 0 through 4 and returns five records. Now take a meter that answers the count with 0xFF 0xFF. GetRecordAmount still returns 65535, as its summary promises. GetAllRecords maps that to 0 and returns an empty list without sending any record command. If the meter's count is 5 but slot 2 is empty, the list holds two records. If slot 2 holds a record that cannot be read, the call throws instead.

Nothing that exists today changes for callers. GetRecordAmount, GetRecord, ClearAllRecords, SetDateTime, Connect and MeterManager keep their results and exceptions. The existing checks — a count of 5, GetRecord(5, …) returning null, and a count of 1 for UserNo1 — still hold. The class summary gets one sentence that points to the bulk calls next to GetRecord.

Tests should cover these cases against a simulated meter. Five records come back in order, newest first. A count of 65535 gives an empty list. A range past the end gives an empty list. A count larger than the stored records stops at the first empty slot. A meter that stops answering mid-download makes the call throw instead of returning a partial list. A token cancelled from inside the progress callback ends the download with OperationCanceledException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One meter on an open connection, spoken to in the frames MeterCmdUtil describes. The
-    /// subclasses differ in which model codes they accept at Connect.
+    /// subclasses differ in which model codes they accept at Connect. Records are read one at a
+    /// time with GetRecord, or all of a user's records at once with GetAllRecords and GetRecords.
     /// </summary>
     public abstract class AbstractMeter
     {
@@ -18,6 +20,9 @@
         protected readonly AbstractConnection connection;
         private readonly int wakeUpTimes, cmdIntervalMs, rxTimeoutMs, retryTimes;
         private MeterInfo meterInfo;
+
+        /// <summary>The record count a meter gives for a user without records, besides 0.</summary>
+        private const int NoRecords = 0xFFFF;
 
         /// <param name="wakeUpTimes">model-code tries at Connect, for a meter that is still waking up</param>
         /// <param name="cmdIntervalMs">pause after each exchange</param>
@@ -85,8 +90,7 @@
         {
             try
             {
-                byte[] rx = Exchange(MeterCmdUtil.CmdRecordCount, (byte)userNo, 0, 0, 0);
-                return rx[2] | rx[3] << 8;
+                return ReadRecordAmount(userNo);
             }
             catch (Exception e)
             {
@@ -101,7 +105,7 @@
             try
             {
                 byte[] t = Exchange(MeterCmdUtil.CmdRecordTime, (byte)index, (byte)(index >> 8), (byte)userNo, 0);
-                if (t[2] == 0xFF && t[3] == 0xFF && t[4] == 0xFF && t[5] == 0xFF) return null;
+                if (IsEmptyTime(t)) return null;
                 DateTime when = MeterCmdUtil.ToDateTime(t[2] | t[3] << 8, t[4] & 0x1F, t[5]);
                 byte[] v = Exchange(MeterCmdUtil.CmdRecordValue, (byte)index, (byte)(index >> 8), (byte)userNo, 0);
                 int value = v[2] | v[3] << 8;
@@ -125,6 +129,46 @@
             return null;
         }
 
+        /// <summary>All records of a user, newest first; see GetRecords.</summary>
+        public IList<AbstractRecord> GetAllRecords(MeterUserNo userNo)
+        {
+            return GetRecords(userNo, 0, int.MaxValue, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Up to count records of a user from index first on (0 is the newest), newest first. Reads no
+        /// further than the count the meter gives and stops early at an empty slot. Throws when the
+        /// meter does not answer or a record that is there cannot be read, so that a short list
+        /// always means the meter has no more.
+        /// </summary>
+        /// <param name="progress">called after each record with the records read so far and the number that will be read at most</param>
+        /// <param name="cancel">checked before each record; a cancelled read throws OperationCanceledException</param>
+        public IList<AbstractRecord> GetRecords(MeterUserNo userNo, int first, int count, Action<int, int> progress, CancellationToken cancel)
+        {
+            if (first < 0) throw new ArgumentOutOfRangeException("first");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            int amount = ReadRecordAmount(userNo);
+            if (amount == NoRecords) amount = 0;
+            int total = Math.Max(0, Math.Min(count, amount - first));
+            List<AbstractRecord> records = new List<AbstractRecord>(total);
+            for (int i = 0; i < total; i++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                int index = first + i;
+                AbstractRecord record = GetRecord(index, userNo);
+                if (record == null)
+                {
+                    if (!IsEmptySlot(index, userNo))
+                        throw new InvalidDataException("record " + index + " of user " + userNo + " cannot be read");
+                    log.Debug("GetRecords: slot " + index + " is empty, the meter counts " + amount);
+                    break;
+                }
+                records.Add(record);
+                if (progress != null) progress(records.Count, total);
+            }
+            return records;
+        }
+
         public void ClearAllRecords(MeterUserNo userNo)
         {
             Exchange(MeterCmdUtil.CmdClear, (byte)userNo, 0, 0, 0);
@@ -149,6 +193,24 @@
                 for (int i = 0; i < 4 && done < length; i++) data[done++] = rx[2 + i];
             } while (done < length);
             return data;
+        }
+
+        /// <summary>The record count of a user as the meter gives it; throws when it does not answer.</summary>
+        private int ReadRecordAmount(MeterUserNo userNo)
+        {
+            byte[] rx = Exchange(MeterCmdUtil.CmdRecordCount, (byte)userNo, 0, 0, 0);
+            return rx[2] | rx[3] << 8;
+        }
+
+        /// <summary>True when the slot at index holds no record; throws when the meter does not answer.</summary>
+        private bool IsEmptySlot(int index, MeterUserNo userNo)
+        {
+            return IsEmptyTime(Exchange(MeterCmdUtil.CmdRecordTime, (byte)index, (byte)(index >> 8), (byte)userNo, 0));
+        }
+
+        private static bool IsEmptyTime(byte[] t)
+        {
+            return t[2] == 0xFF && t[3] == 0xFF && t[4] == 0xFF && t[5] == 0xFF;
         }
 
         protected string ReadModelCode()
